When saving a new password does not go through, the page can come back without saying why. If the form is valid but no user is found for the current sign-in, the same form simply reappears with no message, and a rejected change that carries no error details does the same. The account id and name shown again are also just whatever the form sent, so they can be empty. Every failed save should come back with a reason and with the signed-in user's own id and name. Which saves succeed must not change.

The post handler has two ways back to the form: one after the loop that copies result errors into ModelState, and one at the very end of the method. Both are a bare `return Page()`. The final one is reached whenever the condition `ModelState.IsValid && identityUser is not null` is false, so two quite different situations share it: input that failed validation, and a sign-in for which the lookup gives no user.

For failed validation that is fine, because ModelState already holds the errors. For the missing user it is not. If the form is valid and `identityUser` is null, nothing between the lookup and the final return records an error. The comment there promises the bound Input and any validation errors, and in this case there are none. The person sees the form again and has no way to tell that retrying with another password is pointless.

The other return has a narrower version of the same gap. The loop adds one model error per `error.Description`, so a result with an empty error list adds nothing, and the page is returned silently again. The result is probably an ASP.NET Core Identity one, and that type does allow a failure without any errors. It should be rare, but it is the same defect from the user's side and belongs to the same fix.

The second half of the problem is what the form shows. OnGet fills Id and UserName from the nameidentifier and name claims, but on a post Input is whatever model binding built from the request. If the markup shows the name as plain text or in a disabled field, which I would still have to check, it is not posted, and UserName is null on the redisplay. The right values are in the claims all along, so there is no need to depend on the form bringing them back.

Take a principal with id claim "42" and name claim "user1", and a post with a valid password pair but no UserName value, for which the lookup returns null. Assuming UserName is not itself required, ModelState is valid today, the combined condition is false because of the null user, and the page comes back with UserName null and zero errors. With the new lines the same post gives one model-level error saying the account for this sign-in could not be found, and the form shows "42" and "user1".

A second example is a result that fails with an empty error list. Today the loop runs zero times and the page returns with an error count of 0. Afterwards the count is still 0 when the loop ends, so a general message that the password could not be changed is added. If the result carries one description, the count is already 1, the general message stays out, and the user reads exactly the text they read now.

For the missing user I add the error just before the existing condition and leave that condition as it is. Adding it makes ModelState invalid, but the null user already keeps the condition false, so no post moves from one branch to the other. It also means that someone with both a validation error and a missing account sees both reasons at once. Answering with NotFound or a redirect to the login page would be alternatives, but they change the kind of response, whereas the page already puts general errors under an empty key.

For the account values I considered overwriting them at the start of the post and dropping their ModelState entries. That would also discard any validation errors on those two fields, and a post that is refused today could then be accepted. I want the set of successful posts to stay put, so the values are restored only on the way back to the form, after the validity check has been made. Existing errors stay in place.

Assigning Input.Id and Input.UserName alone is not enough. The ASP.NET Core input helpers prefer a value recorded in ModelState over the one on the model, so an outdated posted value would still win in the rendered field. The restore therefore also calls `ModelState.SetModelValue` under the keys Input.Id and Input.UserName, which replaces the recorded value without touching the errors of that entry.

Missing claims need care. OnGet uses First and throws when one of them is absent, and I keep that. On the redisplay I cannot do the same, because a principal without an id claim is probably one of the ways the lookup ends up with no user, and throwing there would replace the new message with an error page. So an absent claim leaves the bound value alone. Input itself can also be null if the request could not be bound at all, so the redisplay creates an empty model before writing to it.

OnGet and the redisplay now have to read the same two claims. I spell them as `ClaimTypes.NameIdentifier` and `ClaimTypes.Name` in both places; these constants hold exactly the strings OnGet compares with today, and System.Security.Claims already supplies the Claim type used here. The summary on Input and the header comment both describe how the page is filled, so they get a sentence on the failed post as well.

Tests should pin down the valid post with no user: a page result, one error under the empty key, and Id and UserName equal to the claims. A second should cover a failed result with no errors, and a third a failed result with one description, checking that only that description appears. I would add a post whose UserName differs from the claim, asserting both the model and the ModelState value, and one with the id claim missing, asserting that the message still appears and nothing throws. A successful post should still end in the local redirect.

@@ -4,7 +4,9 @@
  * Forbid when it is absent. OnGet fills Input with the user's id and name from the standard
  * nameidentifier and name claims. OnPostAsync resets the password with a reset token it creates
  * and uses at once, clearing the change-required flag. It then refreshes the sign-in and, when
- * Kerberos is enabled, issues a new cookie for that scheme before redirecting.
+ * Kerberos is enabled, issues a new cookie for that scheme before redirecting. A post that does
+ * not go through shows the form again with the reason as a validation error and with the id and
+ * name of the signed-in user, whatever the form sent for them.
  */
 using System.Security.Claims;
 
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// By default BindProperty binds posted form values to Input only on POST, so OnGet fills
-        /// it by hand.
+        /// it by hand. When a post does not go through, Id and UserName are taken from the claims
+        /// again before the form is shown, so they do not depend on the posted values.
         /// </summary>
         [BindProperty]
         public SetNewPasswordModel Input { get; set; }
@@ -68,8 +71,8 @@
             // First throws if either claim is missing from the principal.
             Input = new SetNewPasswordModel
             {
-                Id = User.Claims.First(f => f.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier").Value,
-                UserName = User.Claims.First(f => f.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name").Value
+                Id = User.Claims.First(f => f.Type == ClaimTypes.NameIdentifier).Value,
+                UserName = User.Claims.First(f => f.Type == ClaimTypes.Name).Value
             };
             return Page();
         }
@@ -91,8 +94,15 @@
             var identityUser = await _userReadService.GetUserAsync(HttpContext.User);
             // With no returnUrl, a successful change ends on the login page.
             returnUrl = returnUrl ?? Url.Content("~/Identity/Account/Login");
+            if (identityUser is null)
+            {
+                // No other error is recorded for this case, so without this one a valid form
+                // would come back with no explanation. It goes under an empty key because no
+                // field of the form can correct it.
+                ModelState.AddModelError(string.Empty, "The account for this sign-in could not be found. Please sign in again.");
+            }
             // Invalid input or no user found for the current principal redisplays the page with
-            // the bound Input and any validation errors.
+            // the signed-in user's id and name and the errors collected so far.
             if (ModelState.IsValid && identityUser is not null)
             {
                 // The token is created and used on the server in one request, so the user never
@@ -108,7 +118,13 @@
                     {
                         ModelState.AddModelError(string.Empty, error.Description);
                     }
-                    return Page();
+                    // A failed result can carry no errors at all. The user still has to learn that
+                    // the password was not changed.
+                    if (ModelState.ErrorCount == 0)
+                    {
+                        ModelState.AddModelError(string.Empty, "The password could not be changed. Please try again.");
+                    }
+                    return RedisplayForSignedInUser();
                 }
                 // Signs the user in again after the reset, so the sign-in reflects the updated
                 // account.
@@ -126,7 +142,44 @@
                 // LocalRedirect rejects any returnUrl that is not local.
                 return LocalRedirect(returnUrl);
             }
+            return RedisplayForSignedInUser();
+        }
+
+        /// <summary>
+        /// Shows the form again after a post that did not go through. Id and UserName come from the
+        /// claims, as in OnGet; errors already in ModelState are kept.
+        /// </summary>
+        /// <returns>The page with Input ready for another attempt</returns>
+        private IActionResult RedisplayForSignedInUser()
+        {
+            // Input stays null when the request could not be bound at all.
+            Input ??= new SetNewPasswordModel();
+            Input.Id = RestoreAccountValue(ClaimTypes.NameIdentifier, nameof(SetNewPasswordModel.Id), Input.Id);
+            Input.UserName = RestoreAccountValue(ClaimTypes.Name, nameof(SetNewPasswordModel.UserName), Input.UserName);
             return Page();
+        }
+
+        /// <summary>
+        /// Finds the value to show for one account field when the form is displayed again.
+        /// </summary>
+        /// <param name="claimType">Type of the claim that holds the value</param>
+        /// <param name="propertyName">Name of the Input property the value belongs to</param>
+        /// <param name="boundValue">Value bound from the form</param>
+        /// <returns>The claim value, or the bound value when the claim is missing</returns>
+        private string RestoreAccountValue(string claimType, string propertyName, string boundValue)
+        {
+            // Unlike OnGet this must not throw: a principal without the claim may be the very
+            // reason why no user was found, and that error still has to reach the page.
+            Claim claim = User.Claims.FirstOrDefault(f => f.Type == claimType);
+            if (claim is null)
+            {
+                return boundValue;
+            }
+
+            // Input fields render the value recorded in ModelState before the one in the model, so
+            // the recorded value is replaced too. Errors of the entry are not touched.
+            ModelState.SetModelValue($"{nameof(Input)}.{propertyName}", claim.Value, claim.Value);
+            return claim.Value;
         }
     }
 }
